When the trade calendar query is given a begin date later than its end date, the two dates go out back to front, so the request asks for a range that cannot contain any day. The query should cover the days between the two dates whichever way round they were given. Ranges already in order, and a date left unset, must be sent as they are now, and the caller's input object must keep its values.

PackRow writes _fund_id, _begin_date and _end_date exactly as they stand. Nothing there compares the two dates, so a begin date later than the end date lands under BEGIN_DATE and the earlier day lands under END_DATE. No day is both on or after the first and on or before the second, so the service probably answers with an empty calendar or an error of its own. I have not confirmed which. Either way the caller does not get the calendar between the two days, although what was meant is plain.

I want to put the dates in order at the point where the row is packed. Throwing on a reversed range would also be defensible, but two days define the same span in either order, and an exception would be a new failure for a caller such as the trade calendar DataService to handle. Swapping inside the BeginDate and EndDate setters would be worse: an object initializer assigns them one after the other, so a setter would judge a half-filled range, and a caller would read back something other than what it wrote. Working out the two values only for packing leaves the fields alone, and packing the same input twice gives the same row.

The case that needs care is an unset date. An int field nobody assigns is 0, and 0 is smaller than any real date, so a bare comparison would treat a begin date with no end date as reversed and move the 0 into BEGIN_DATE. Whether the service gives 0 a meaning, such as an open end, still has to be checked, so I do not want to alter that request. Requiring _end_date to be above 0 before comparing covers it. An unset begin date needs no condition of its own, because 0 is never greater than a positive end date. Equal dates are not reversed either, so a single-day query is untouched.

Take FundId 2, BeginDate 20270110 and EndDate 20270101. The present lines pack 2, 20270110, 20270101; the new ones pack 2, 20270101, 20270110, the same row as for the dates given in order. The existing tests already query fund 2 from 20270101 to 20270110, and that request stays as it is. With BeginDate 20270101 and EndDate unset, both versions pack 2, 20270101, 0.

The column order must not move, since AddValue is positional: the fund comes first, then the start, then the end. Only the values in the last two positions can change places. A test with a recording IT2Packer should pin down the reversed, ordered, equal and unset-end cases, and check that BeginDate and EndDate still read back as assigned after packing. The comment on PackRow should also mention the ordering, since the values are no longer always a straight copy of the fields.

@@ -70,6 +70,31 @@
 			set {_end_date = value;}
 		}
 
+        /// <summary>
+        /// True when the begin date lies after a set end date. An end date of 0 is unset, not
+        /// early, so it never makes the range reversed.
+        /// </summary>
+        private bool IsRangeReversed
+        {
+			get {return _end_date > 0 && _begin_date > _end_date;}
+		}
+
+        /// <summary>
+        /// The date sent as BEGIN_DATE: the earlier of the two when the range is reversed.
+        /// </summary>
+        private int PackedBeginDate
+        {
+			get {return IsRangeReversed ? _end_date : _begin_date;}
+		}
+
+        /// <summary>
+        /// The date sent as END_DATE: the later of the two when the range is reversed.
+        /// </summary>
+        private int PackedEndDate
+        {
+			get {return IsRangeReversed ? _begin_date : _end_date;}
+		}
+
         public override void PackRowHeader(IT2Packer pack)
         {
 			pack.AddFieldInt("FUND_ID");
@@ -79,12 +104,13 @@
 
         /// <summary>
         /// Values must follow the header's column order, because AddValue is positional.
+        /// A reversed date range is sent in order; the properties keep what the caller set.
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
 			pack.AddValue(_fund_id);
-			pack.AddValue(_begin_date);
-			pack.AddValue(_end_date);
+			pack.AddValue(PackedBeginDate);
+			pack.AddValue(PackedEndDate);
         }
 	}
 
